When the 3D view fails without telling the user, it leaves no trace of why. An image request can come back empty because the capture timed out, faulted or threw, and all of these look the same. A view process that dies, a page message that cannot be read and a failed drag-and-drop picture are just as silent. We want each of these to leave a diagnostic line with the facts known at that moment, so that a blank picture or a reloading view can be explained afterwards. Return values, on-screen notices and recovery must stay as they are.

The control meets several failures it can survive, and in each of them it drops the evidence. The image code waits for a frame, captures a PNG and returns null if anything goes wrong. The message handler returns on a FormatException. The drag-and-drop snapshot catches every exception and keeps the last good picture. OnProcessFailed goes straight to clearing its state. Surviving is right in all four cases; the weakness is that nobody can find out later what happened.

The image path is the worst, because one null stands for several causes. The condition after the capture joins three of them: the wait of 5000 ms ran out, the task ended in some state other than RanToCompletion, or the stream is empty. The catch below returns null for a fourth. Before that, the result of the 2000 ms wait for the frame is thrown away entirely, so a capture that goes ahead with an out-of-date picture looks exactly like a good one.

I want the lines to go through System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and the host decides whether anybody listens. A message box or the control's own notice would be wrong here, since these are cases where the view carries on and the user has nothing to do. Throwing from the image path would be worse still, because a caller that handles null today would suddenly have to handle an exception. A small private helper gives every line the same "3D view: " prefix and appends the full exception when there is one, so the stack is kept and not only the message.

For the frame wait I need to tell two endings apart. The wait stops when lastFrame reaches want, when ready goes false, or when time is up. Suppose want is 12, lastFrame is stuck at 11 and the page is still ready. Today the code moves on to the capture without a word. With the change it still moves on, but first says that frame 12 was not reported within 2000 ms and that the last was 11. If ready has gone false instead, the wait counts as finished, so I check for that separately and say that the page was lost. Neither case returns early, because the present code does not either.

For the capture I keep the outcome of the second wait in a local, so the line can say whether it was time or the task that failed. Take a capture that faults with nothing written: today the caller gets null. Afterwards the caller still gets null, and the trace says the capture ended as Faulted with 0 bytes, followed by the task's exception. An unfinished capture only gets the timeout text; the stream's length is not read then, because the task may still be writing to it. Reading the task's Exception also marks it as observed, which is harmless since the failure is now recorded.

For a process failure, the kind alone does not say much, so I add the reason and exit code from the same event arguments. That line comes first in the handler, before any state is cleared, so it is written whatever recovery follows. For an unreadable message I record its length and the parser's exception but not its text: page messages can carry keystrokes, and those do not belong in a log. A two-character message such as "[1", which the reader presumably rejects, is dropped today and is still dropped, but leaves a line saying that 2 characters were.

Volume is worth a thought. None of these lines is on a path that runs when things work, so a healthy view writes nothing. A snapshot that keeps failing during a drag could repeat its line, which I accept, as the repetition is itself informative. Trace calls only exist in builds that define TRACE; that is the usual default, but it still has to be checked for this project.

A test should attach a trace listener and pin down that a failed capture returns null and writes exactly one warning naming the cause, and that a successful one writes none. The control is also created by the viewport proxy in the communication layer, and nothing public changes for it: the helper is private and every signature stays the same.

@@ -392,8 +392,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves a line in the trace about a failure the view survives, so that it can
+		/// be explained afterwards.
+		/// </summary>
+		private static void Report(string what, Exception ex = null)
+		{
+			System.Diagnostics.Trace.TraceWarning("3D view: " + what + (ex == null ? "" : "\r\n" + ex));
+		}
+
 		private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
 		{
+			Report("process failed: " + e.ProcessFailedKind + ", reason " + e.Reason +
+			       ", exit code " + e.ExitCode);
+
 			// Everything the page knew is gone; a reload starts it from scratch.
 			ready = false;
 			cam = null;
@@ -599,15 +611,27 @@
 
 			// Waits for a "frame" message at least as new as the ping just sent, for up to 2000
 			// ms; a process failure clears ready and ends the wait early.
-			Pump(() => lastFrame >= want || !ready, 2000);
+			if (!Pump(() => lastFrame >= want || !ready, 2000))
+			{
+				// The capture still goes ahead, but may show an older picture.
+				Report("image: frame " + want + " not reported within 2000 ms, last was " + lastFrame);
+			}
+			else if (!ready)
+			{
+				Report("image: the page was lost while waiting for frame " + want);
+			}
 
 			try
 			{
 				var stream = new MemoryStream();
 				Task capture = core.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, stream);
-				if (!Pump(() => capture.IsCompleted, 5000) ||
-				    capture.Status != TaskStatus.RanToCompletion || stream.Length == 0)
-				{
+				bool finished = Pump(() => capture.IsCompleted, 5000);
+				if (!finished || capture.Status != TaskStatus.RanToCompletion || stream.Length == 0)
+				{
+					// The stream is left alone while an unfinished capture may be writing to it.
+					Report(finished
+						? "image: capture ended as " + capture.Status + " with " + stream.Length + " bytes"
+						: "image: capture not finished within 5000 ms", capture.Exception);
 					return null;
 				}
 				stream.Position = 0;
@@ -619,8 +643,9 @@
 					return new Bitmap(image);
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Report("image: capture failed", ex);
 				return null;
 			}
 		}
@@ -768,7 +793,12 @@
 
 			Dictionary<string, object> m;
 			try { m = JsonReader.Object(e.WebMessageAsJson); }
-			catch (FormatException) { return; }
+			catch (FormatException ex)
+			{
+				// Only the length: the text may hold what the user typed.
+				Report("unreadable message of " + e.WebMessageAsJson.Length + " characters dropped", ex);
+				return;
+			}
 
 			switch (JsonReader.Str(m, "t"))
 			{
@@ -1151,9 +1181,10 @@
 					else { shot.Dispose(); }
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// The last good picture stays.
+				Report("drop cover: capture failed", ex);
 			}
 			finally
 			{
